While a friend's profile is open, the page still fills its rank check line and its progress sync error from the signed-in player's own account. A viewer can therefore read their own pending check, activity warning or sync failure as if it belonged to the friend. Those two lines should stay empty and hidden on a friend's profile, and the player's own profile should keep showing them as it does today.

The profile page serves two subjects, the signed-in player and a friend whose reply is being viewed. ProfileNickname, ProfileRating and ProfileUid each look at ProfileReadonly and pick the right source. Two lines on the same page skip that choice. RefreshRankCheck starts from account.RankCheck whatever is being viewed, and the profileSyncStatus label takes its text, and its is-hidden decision, straight from account.ProgressSyncError. Both values describe only the signed-in account, so on a friend's page they sit among the friend's details and say something untrue about the friend.

I want the choice made where the other choices already live, so I give the rank check and the sync text their own Profile properties beside ProfileUid. In read-only state the first yields null and the second an empty string, because neither value belongs to the friend. Hiding the labels through the page's styling alone would be another route. It would leave the viewer's text in the labels, though, and would depend on a style rule instead of on the data. Skipping RefreshRankCheck for a friend is worse: whatever the player's own profile last drew would stay in the label. The method has to run and clear it.

Take a viewer whose sync error localizes to "Could not save", looking at a friend. Today profileSyncStatus gets "Could not save" and is-hidden is switched off. With the new property the text is "" and is-hidden is switched on. On the player's own profile the same error still gives "Could not save" and a visible label. For the rank line, take an account check with status "unconfirmed" while a friend is open. Today check is that summary and RankCheckNote receives it. Afterwards check is null, so nothing about the viewer reaches the note.

The rank part rests on the rest of RefreshRankCheck accepting null. An account without a check probably already takes that path, giving an empty note and a hidden line, but I still have to confirm that the warning and tooltip handling below also copes with it. The stored line that the label's click behaviour probably reads should end up empty for the same reason. RankCheckNote itself keeps its behaviour, which matters because the lifecycle code passes account.RankCheck to it directly, outside the profile page, and must go on getting the player's own note. I also read the sync text once into a local, so the label and its visibility cannot disagree.

A test should give the account both a sync error and a warned rank check, open the player's own profile and see both lines, then open a friend's profile and find both labels empty and hidden. Going back to the own profile should bring both lines back with the same text. It is also worth pinning that an own profile with no sync error still hides its sync line, since that case goes through the same changed condition.

@@ -216,6 +216,13 @@
         int ProfileRating => ProfileReadonly ? viewedProfile.rating : account.Rating;
         string ProfileUid => ProfileReadonly ? viewedProfile.uid : account.Uid;
 
+        /// <summary>
+        /// The rank check and the sync error belong to the signed-in account alone. A friend's
+        /// profile has neither, so these give null and an empty text there.
+        /// </summary>
+        RankCheckSummary ProfileRankCheck => ProfileReadonly ? null : account.RankCheck;
+        string ProfileSyncText => ProfileReadonly ? "" : RiftText.Error(account.ProgressSyncError);
+
         private Texture2D CosmeticTexture(string id)
         {
             // Loads from UI/Profile by the cosmetic id; a null or empty id gives no texture, so
@@ -451,9 +458,11 @@
             // valid range.
             Find<ProgressBar>("achievementProgress").highValue = Math.Max(1, achievements != null ? achievements.total : 1);
             Find<ProgressBar>("achievementProgress").value = achievements != null ? achievements.claimed : 0;
-            Find<Label>("profileSyncStatus").text = RiftText.Error(account.ProgressSyncError);
-            // The sync line is hidden whenever the localized error text is empty.
-            Find<Label>("profileSyncStatus").EnableInClassList("is-hidden", string.IsNullOrEmpty(RiftText.Error(account.ProgressSyncError)));
+            var syncText = ProfileSyncText;
+            Find<Label>("profileSyncStatus").text = syncText;
+            // The sync line is hidden whenever its text is empty, which is always so on a friend's
+            // profile.
+            Find<Label>("profileSyncStatus").EnableInClassList("is-hidden", string.IsNullOrEmpty(syncText));
             RefreshStatistics();
             RefreshSeasons();
             RefreshRecentMatches();
@@ -467,11 +476,13 @@
 
         /// <summary>
         /// Builds the rank check line. A pending check shows its progress note; a confirmed one
-        /// shows activity and, when warned, a deadline or a count still to play.
+        /// shows activity and, when warned, a deadline or a count still to play. A friend's profile
+        /// has no check, which clears the line and hides it.
         /// </summary>
         private void RefreshRankCheck()
         {
-            var check = account.RankCheck;
+            // Still runs for a friend, so the account's own line does not stay behind in the label.
+            var check = ProfileRankCheck;
             var line = Find<Label>("playerRankCheck");
             var text = RankCheckNote(check);
             var warning = false;
